When a tracked future or forward changes, listeners on FutFwdInfo's Changed event learn only that something differs: the event arguments are null and the earlier values are already overwritten. A listener cannot tell a move to another contract month from a corrected expiration date, nor see what it was looking at before, unless it keeps its own copies. Let the notification say which of symbol, month-and-year part and expiration date changed, and give their previous values. Existing handlers must keep working as they are, and the event must fire exactly when it does today.

The place to start is processChange. It works out a new symbol and a new expiration date, compares them with the stored ones, and if either differs it overwrites mySymbol, myMY and myExpirationDate and then raises Changed with null as the second argument. By the time a handler runs, the only record of the earlier state is gone. The handler can read the current values from the sender, but it cannot learn what they were or which one caused the call.

That matters because the three values do not carry the same weight. The match check ends in a comparison of myMY with the other item's month-and-year part, so a new expiration date under the same symbol cannot alter which contract it matches, while a new month-and-year part can. RollingFuturesChain subscribes to Changed and also reads MY and calls IsMatch, so it is probably the kind of listener that benefits from the distinction. Today it would have to keep shadow copies to make it.

The object that does the comparison already has both sides in hand for a moment, so it is the natural one to report them. I copy the three stored values into locals before they are overwritten, and hand old and new together to a small EventArgs subclass, FutFwdChangedEventArgs. It exposes OldSymbol, OldMY and OldExpirationDate, plus IsSymbolChanged, IsMYChanged and IsExpirationDateChanged. I leave the new values off it, because the sender already holds them when the event is raised.

One alternative is separate events for symbol and expiration. When both values move in the same pass, a listener would then be called twice for one update and would have to merge the calls itself. Another is to keep previous-value properties on FutFwdInfo, but those would be state that is only meaningful during a callback and stale afterwards. Arguments that belong to one notification avoid both problems, and the null being passed now is an empty slot waiting for them.

I keep the event declared as EventHandler rather than moving to a generic handler type. A handler with the plain object and EventArgs signature attaches and detaches exactly as before, and so does any delegate already built as an EventHandler. There may also be an interface that expects that exact event type; I would need to check, and leaving the declaration alone makes the question moot. The cost is that an interested listener has to cast the arguments, so a comment on the event says which type they always are.

Take a tracked item with symbol "6E H9-FWD", and assume its extracted part is "H9" and it has a defined expiration date. If only the date is corrected, the present condition is true through its second half, and the handler gets null. With the new lines the handler gets OldSymbol "6E H9-FWD", OldMY "H9" and the earlier date, with IsExpirationDateChanged true and the other two flags false. A listener that cares only about the contract month can stop there.

Now let the same item lose its Ok status. The new symbol becomes null and the date falls back to the undefined one, so the condition is true and Changed is raised, again with null today. Afterwards the arguments still carry "6E H9-FWD", "H9" and the old date, and IsSymbolChanged and IsExpirationDateChanged are both true. Assuming a null symbol yields no month-and-year part, IsMYChanged is true as well. This is the case where the old values are most useful, since the sender has nothing left to show, so I mention it in the comment about the status drop.

The month flag needs its own comparison instead of following the symbol flag. A short name can change while its month-and-year part stays the same, and reporting a new month then would defeat the purpose. Strings are compared with the same operator that the existing condition uses, which copes with null on either side, so the first fill from null to a real symbol counts as a change. The flags are settled in the constructor of the arguments, so they describe that one change even if a handler keeps the object and the sender moves on.

The condition that decides whether to raise stays as it is, and so does the order: the fields are updated first, then the handlers run. The arguments are built only inside the subscriber check, so with nobody listening nothing is allocated. The one visible difference for an existing handler is that its second parameter is no longer null. A handler that tested for null would notice, which seems unlikely, but the subscribers are worth a quick look.

A test should pin a date-only change, a symbol change with the same month, a change to another month, and a drop from Ok, checking the old values and all three flags each time. It should also confirm that an update with identical values still raises nothing, and that the sender already shows the new values inside the handler.

@@ -3,8 +3,9 @@
  * and expiration date current. The constructor looks up the record and the ergonomic name through
  * the kit's facets and stops quietly at the first missing piece. Only when all of them are found
  * does it subscribe to their change events. Every event funnels into processChange, which re-reads
- * the values and raises Changed only when the symbol or the expiration actually differs. Dispose
- * unsubscribes and decrements the reference counts of whatever it holds.
+ * the values and raises Changed only when the symbol or the expiration actually differs. The event
+ * arguments carry the previous values and tell which of them changed. Dispose unsubscribes and
+ * decrements the reference counts of whatever it holds.
  */
 using System;
 using DalleZo.Avalanche.KitSupport;
@@ -12,6 +13,52 @@
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.SpreadMatrixUtil {
+    // Describes one change of a FutFwdInfo. The new values are on the sender; the old ones are kept
+    // here, together with flags that tell a new contract month from a new name or date.
+    public class FutFwdChangedEventArgs : EventArgs {
+        public FutFwdChangedEventArgs(string oldSymbol, string newSymbol, string oldMY, string newMY,
+            DateTime oldExpirationDate, DateTime newExpirationDate) {
+            myOldSymbol = oldSymbol;
+            myOldMY = oldMY;
+            myOldExpirationDate = oldExpirationDate;
+            myIsSymbolChanged = oldSymbol != newSymbol;
+            myIsMYChanged = oldMY != newMY;
+            myIsExpirationDateChanged = oldExpirationDate != newExpirationDate;
+        }
+
+        public string OldSymbol {
+            get { return myOldSymbol; }
+        }
+
+        public string OldMY {
+            get { return myOldMY; }
+        }
+
+        public DateTime OldExpirationDate {
+            get { return myOldExpirationDate; }
+        }
+
+        public bool IsSymbolChanged {
+            get { return myIsSymbolChanged; }
+        }
+
+        // Can be false while IsSymbolChanged is true, when both names have the same month and year.
+        public bool IsMYChanged {
+            get { return myIsMYChanged; }
+        }
+
+        public bool IsExpirationDateChanged {
+            get { return myIsExpirationDateChanged; }
+        }
+
+        private readonly string myOldSymbol;
+        private readonly string myOldMY;
+        private readonly DateTime myOldExpirationDate;
+        private readonly bool myIsSymbolChanged;
+        private readonly bool myIsMYChanged;
+        private readonly bool myIsExpirationDateChanged;
+    }
+
     public class FutFwdInfo : IFuturesChainItem, IDisposable {
         public FutFwdInfo(Kit kit, SymbolName snFutFwd) {
             myFutFwdSym = snFutFwd;
@@ -77,6 +124,8 @@
             return myMY == myThat;
         }
 
+        // The arguments are always a FutFwdChangedEventArgs. The event stays a plain EventHandler so
+        // that handlers which do not need the details can ignore them.
         public event EventHandler Changed;
 
         public SymbolName FutFwdSymbolName {
@@ -109,19 +158,23 @@
 
         private void processChange() {
             // When not ready, both values fall back to null and the undefined date, so a status
-            // drop from Ok clears them and raises Changed once.
+            // drop from Ok clears them and raises Changed once, with the cleared values still
+            // available from the event arguments.
             string newSymbol = IsReady ? myErgonomicName.ShortName : null;
             Date nd = IsReady ? (Date)myRecord.ReadField(StandardRecordFields.EXPIRATION) : Value.UndefinedDate;
             DateTime newExpDate = nd.IsDefined ? nd.ToDateTime() : Value.UndefinedDateTime;
             // MY is derived from the new symbol right here, so it always stays in step with
             // Symbol.
             if ((newSymbol != mySymbol) || (newExpDate != myExpirationDate)) {
+                string oldSymbol = mySymbol;
+                string oldMY = myMY;
+                DateTime oldExpDate = myExpirationDate;
                 mySymbol = newSymbol;
                 myMY = ChainRoot.ExtractMY(mySymbol);
                 myExpirationDate = newExpDate;
                 if (Changed != null) {
-                    // Raised with null event arguments.
-                    Changed(this, null);
+                    Changed(this, new FutFwdChangedEventArgs(oldSymbol, mySymbol, oldMY, myMY,
+                        oldExpDate, myExpirationDate));
                 }
             }
         }
